A UnitChar only exposes its element's UTF-16 code units, so a character outside the Basic Multilingual Plane shows up as two surrogate values rather than the code point people actually look up. The classification Analyse works out (single unit, surrogate pair, combining sequence) is stored but cannot be read from outside. The scalar-input control and the sentence analyser need both. Each analysed element should also give its Unicode scalar values, report any unpaired surrogate, expose its type, and format its code points in the usual U+ notation. The existing code-unit output must stay exactly as it is.

Today Analyse walks the text elements of the input string and builds one UnitChar per element. Inside the loop every char of the element is cast to an int and appended to separatedUnicodeList. The comment there says so openly: a surrogate pair yields two values, not the combined code point. UnitChar keeps that list in _separetedChars and exposes it through SeparetedChars, and GetShowString prints each entry as " s[n]=0x..." in uppercase hex.

That is one half of what a Unicode analyser is for. The other half, the code point or scalar value, is never computed anywhere in the class. Callers that want it must decode the surrogates themselves. The scalar input user control almost certainly wants exactly that number, given its name. There is a second, smaller gap. Analyse works out a UnicodeType for each element and passes it into the constructor, which stores it in _type, but no member reads _type back. The classification is computed and then lost to every caller.

Take the test string "a\U00029E3Dか\u3099". It splits into three elements. For "a" the unit list is [0x61], and GetShowString gives "[a]  s[0]=0x61". For the CJK ideograph the unit list is [0xD867, 0xDE3D], and GetShowString gives "[𩸽]  s[0]=0xD867 s[1]=0xDE3D". For "か" with the combining voiced mark the list is [0x304B, 0x3099]. Only the middle element hides its code point, U+29E3D, behind two surrogates. That is the case that matters for anyone typing a scalar value.

I want UnitChar itself to derive the scalar values from its own string, and not have Analyse compute them and pass them in. The three-argument constructor is public and other code may construct UnitChar directly. If I put the decoding in the constructor, every instance gets consistent scalar values whatever built it, and I do not need a second constructor whose extra list could disagree with the string. The unit list that Analyse builds stays as it is. SeparetedChars and GetShowString therefore keep returning exactly what they return now, so the existing tests and the words code see no difference.

The decoding itself is a private static helper, SplitScalarValues. It walks the string and, wherever char.IsSurrogatePair(source, index) holds, combines the two units with char.ConvertToUtf32 and skips the low surrogate. Everywhere else it takes the unit as is. I use the two-char overload of ConvertToUtf32 and not the string-and-index one. The pair check has already been done, so the only remaining job is the arithmetic, and that overload cannot throw here.

Unpaired surrogates are the awkward edge. A string can hold a high surrogate with nothing after it, or a low surrogate on its own. The text element enumerator most likely hands such a unit back as its own one-char element, which Analyse then classes as Code. Such a unit has no scalar value at all. I could drop it, throw, or substitute U+FFFD. Dropping it would make ScalarValues shorter than the element suggests. Throwing from a constructor inside Analyse's try block would end the analysis early, because the catch swallows the exception. Substituting U+FFFD would hide what was really typed. So I keep the raw unit value in the list and record the fact in a flag, exposed as HasLoneSurrogate. The caller can then decide what to show, and the list always has one entry per decoded position.

The stored type gets a read-only property. I call it CharType rather than Type. The file imports System, and a member named Type inside the class would shadow System.Type, which invites confusion later. Together with ScalarValues and HasLoneSurrogate that makes three getters, following the same field-plus-get pattern as SingleUnitChar and SeparetedChars.

The parameterless constructor must not leave the new list null when SeparetedChars is already an empty list there. So it initialises _scalarValues to an empty list as well. _hasLoneSurrogate keeps its default of false, which is correct for an empty element. In the three-argument constructor, a null singleChar gives an empty scalar list rather than a crash. Analyse never passes null, but a direct caller might.

For display I add GetScalarShowString next to GetShowString, with the same layout. It starts with the element in brackets and one trailing space, and each value then adds a segment with its own leading space. The segment is " u[n]=U+" followed by the value formatted with "X4". That is the conventional Unicode notation: four hex digits at least, more when needed. So "a" gives "[a]  u[0]=U+0061", and the ideograph gives "[𩸽]  u[0]=U+29E3D". For "か\u3099" it gives "[が]  u[0]=U+304B u[1]=U+3099", the same two values as the code units because both lie in the BMP. I keep the double space after the bracket on purpose, so the two show strings line up when printed one under the other. I do not change GetShowString's unpadded "X" format, because anything that parses or compares that text today would break.

I also considered switching Analyse's classification to use scalar counts. For example, an emoji with a skin-tone modifier is four units but two scalars, and is currently CombiningCharacter. The present rule is a reasonable answer, and the tests probably depend on it, so I leave it alone. The only change inside Analyse is to its comment, which now points readers to ScalarValues for the combined code points. The header comment at the top of the file gains a sentence about scalar decoding and the new show string, since it currently describes the class as carrying code units only.

Tests should pin the middle element of the existing test string. Its SeparetedChars must still be [0xD867, 0xDE3D], its ScalarValues [0x29E3D], its CharType SurrogatePair, and GetScalarShowString must equal "[𩸽]  u[0]=U+29E3D". The "a" element should report CharType Code and ScalarValues [0x61]. The combining element should report CombiningCharacter with ScalarValues [0x304B, 0x3099]. A direct UnitChar built from the string "\uD800" should report HasLoneSurrogate true with ScalarValues [0xD800]. A default-constructed UnitChar should have an empty, non-null ScalarValues. The existing assertion that Analyse("") returns null stays untouched. So does the null return for empty input; callers such as the words code still have to handle it, and nothing here changes that contract.

@@ -2,7 +2,8 @@
  * Splits a string into text elements with StringInfo and wraps each one as a UnitChar. Each
  * UnitChar carries the element, its UTF-16 code units, and a type: a single unit, a surrogate
  * pair, or any other multi-unit sequence. UnitChar.GetShowString then formats an element with its
- * code units in hex for display.
+ * code units in hex for display. Each UnitChar also decodes its element into Unicode scalar
+ * values (code points), and UnitChar.GetScalarShowString formats those in U+ notation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                     for (int index = 0; index < te.Length; index++)
                     {
                         // Each char is stored as an int code unit, so a surrogate pair yields two
-                        // values, not the combined code point.
+                        // values, not the combined code point. UnitChar decodes the combined code
+                        // points itself and exposes them as ScalarValues.
                         separatedUnicodeList.Add(te[index]);
                     }
 
@@ -75,6 +77,8 @@
         private string _singleUnitChar;
         private List<int> _separetedChars;
         private UnicodeType _type;
+        private List<int> _scalarValues;
+        private bool _hasLoneSurrogate;
         public string SingleUnitChar{
             get { return _singleUnitChar;}
         }
@@ -82,11 +86,24 @@
         {
             get { return _separetedChars; }
         }
+        public UnicodeType CharType
+        {
+            get { return _type; }
+        }
+        public List<int> ScalarValues
+        {
+            get { return _scalarValues; }
+        }
+        public bool HasLoneSurrogate
+        {
+            get { return _hasLoneSurrogate; }
+        }
 
         public UnitChar()
         {
             _singleUnitChar = string.Empty;
             _separetedChars = new List<int>();
+            _scalarValues = new List<int>();
         }
 
         public UnitChar(string singleChar, List<int> charCodeList, UnicodeType type)
@@ -94,6 +111,37 @@
             _singleUnitChar = singleChar;
             _separetedChars = charCodeList;
             _type = type;
+            _scalarValues = SplitScalarValues(singleChar, out _hasLoneSurrogate);
+        }
+
+        /// <summary>
+        /// 文字列をUnicodeスカラー値(コードポイント)に分解して返却
+        /// </summary>
+        private static List<int> SplitScalarValues(string source, out bool hasLoneSurrogate)
+        {
+            List<int> scalars = new List<int>();
+            hasLoneSurrogate = false;
+            if (source == null) { return scalars; }
+
+            for (int index = 0; index < source.Length; index++)
+            {
+                if (char.IsSurrogatePair(source, index))
+                {
+                    // A high and a low surrogate combine into one code point above U+FFFF.
+                    scalars.Add(char.ConvertToUtf32(source[index], source[index + 1]));
+                    index++;
+                }
+                else
+                {
+                    if (char.IsSurrogate(source[index]))
+                    {
+                        // An unpaired surrogate has no scalar value; its code unit is kept as is.
+                        hasLoneSurrogate = true;
+                    }
+                    scalars.Add(source[index]);
+                }
+            }
+            return scalars;
         }
 
         public string GetShowString()
@@ -117,6 +165,25 @@
             return stringR;
         }
 
+        public string GetScalarShowString()
+        {
+
+            string stringR = string.Empty;
+
+            // Same layout as GetShowString, but each segment is one code point in U+ notation,
+            // padded to at least four hex digits. Example: "a" gives "[a]  u[0]=U+0061".
+            stringR = "[" + _singleUnitChar + "] ";
+
+            if (_scalarValues != null)
+            {
+                for (int cnt = 0; cnt < _scalarValues.Count; cnt++)
+                {
+                    stringR += " u[" + cnt.ToString() + "]=U+" + _scalarValues[cnt].ToString("X4");
+                }
+            }
+            return stringR;
+        }
+
     }
 
 
